The patient and provider tests give every row a name or code of its own, so a lookup that ignores the client or patient it is asked about still finds the right row and passes. Nothing shows that look-alike rows stay with their owner. The patient searches, checks and cards, emergency contacts, account figures and provider lookups should each be tried with a second owner whose data is similar, and every side should get only its own. Updating or deleting one side should leave the other untouched. All existing checks must stay.

The opening comment of these tests says that names and codes are made unique by Unique(). That is good for keeping runs apart in a shared database, but it has a side effect. When a last name or an NPI occurs once in the whole table, a query finds the right row by that value alone. The client argument passed beside it could be dropped from the query and the assertion would still hold.

The provider checks show it most plainly. Today they ask GetProviderIdFromNPI for "NPI" + u under the right client and expect id, then ask for "none" and expect 0. If the unique number is 1430055821, the NPI is "NPI1430055821" and only one row carries it. An implementation that searches on the NPI and ignores the client returns id for the first call and 0 for the second, so both assertions pass although the client has no effect.

What tells a scoped lookup from an unscoped one is a second owner with the same value. For providers I first create another client that has no provider and ask for the same NPI under it. A scoped lookup gives 0, because "none" already establishes that no match means 0. An unscoped one gives id, and the assertion fails. Only then do I give the second client a provider with the same name, code and NPI, and check that each client gets its own id by listing, by name and by NPI.

For patients the same idea means a twin: same first and last name, birth date and chart number, under another client. By that point p has moved to "9 Oak Ave", which is what the address search just before it confirms, while the twin starts at "1 Main St". So the name searches have to rely on the client, and the address search has to combine client and street. I check both streets under the twin's client, and also that the first client no longer finds anyone at the street p has left.

The chart number needs care about order. Before the twin exists, IsChartNumberExist for the second client should say false, although the first client uses that very number. Once the twin is saved the answer should be true. Asking at both moments pins the client in a way that a single true answer cannot.

The delete path has the matching gap. The present lines flag p as deleted by SQL, confirm that Delete(p.ID) returns true and that GetPatient gives null. They say nothing about anyone else. If Delete removed rows by name or chart number instead of by id, those assertions would still pass. With the twin in place I can check afterwards that it is still found by the search, still at "1 Main St", and that its chart number is still taken. That also shows the deleted flag set on p did not spill over.

Checks and cards are keyed by patient only, so a second client matters less there than a second patient. The risk I want to catch is a read that returns the newest row of the table. I therefore save the other patient's check and card last: check 2001 for 70 and a different card number. If GetCheckDetail took the latest check overall, p would now get 2001 instead of 1002, and the new assertion would catch it. The card numbers differ as well, so a mixed-up card read shows in the same way.

For emergency contacts the existing check establishes that saving c again keeps its id and leaves one row with 4045550122. I give a second patient a contact with the same first and last name, then change its phone to 4045550133. If the update matched on the contact's name, p's contact would change too. If the read ignored the patient, Single() would throw on two rows. Both mistakes come out, while the right behaviour leaves p at 4045550122.

The account figures are sums, where a missing filter is easiest to overlook, because the result is still a plausible number. The present check expects 40 for the account balance. I put the second patient under the same client this time, since the client filter alone then cannot separate the two, and give it one claim of 80 with 25 paid. A balance summed over the whole client would be 65 rather than 40, and charges would be 240 rather than 160.

The status is read for both patients with ten rows per page, so neither result depends on which page a claim falls on. For p I expect two rows, charges of 160 and payments of 60, the latter being 85 if the neighbour leaked in. For the other patient I expect one row, its own claim number, charges of 80 and 25 for both payments and balance. The neighbour's claim number is app2 + 1, so it clashes with neither of p's.

I considered separate test methods for this. They would have to rebuild the same patient, check, claims and provider before reaching the point of interest. Carrying on at the end of each existing scenario reuses those rows, and the first assertions still run before any second owner exists. A failure in the basic read therefore still shows up first, and a failure further down points at mixing of rows. The cost is longer tests, which I accept.

Another way is to drop the unique names and reuse fixed ones everywhere, but that makes leftovers from earlier runs collide and turns the tests unreliable. Keeping Unique() and sharing its value between two owners on purpose gives the overlap only where it is wanted. The opening comment should say this, because otherwise a later reader may take the repeated name for a slip and make it unique again.

I stay away from calls whose answer I would have to guess. I do not ask for an account with a mismatched client and patient, nor for a provider list under a client that has none, since null and an empty list are both possible there. Every new expectation is either a value the test wrote itself or an outcome the present assertions already rely on, such as 0 for an unmatched NPI.

One thing still has to be checked against the real database: that the tables accept the same chart number and NPI under two clients. That is probably so, since both lookups take a client. If any of the new assertions fails, the data access code deserves a look before the test does. No existing assertion changes, and the new reads go through fresh DAL instances, as the opening comment promises.

@@ -5,7 +5,9 @@
  * names and codes made unique by Unique(). It does this either through the LINQ to SQL context
  * from Db() or with raw SQL through Scalar. Writes and reads use separate DAL instances, each
  * disposed by using, so every read-back goes through a fresh object. Some results are checked a
- * second time with direct SQL.
+ * second time with direct SQL. A unique name alone cannot show that a lookup keeps to the client
+ * or patient it is given, so several tests go on to write a second owner whose rows look alike on
+ * purpose, and check that each side gets only its own.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,28 @@
             }
             using (var pat = Patients())
                 Assert.Equal(p.ID, pat.GetPatientInformationByAddress(client, last, "Ann", new DateTime(1980, 3, 14), "9 Oak Ave").Single().ID);
+            // A chart number is taken per client: a second client may still use the one p has.
+            decimal other = NewClient("AY" + u);
+            using (var pat = Patients())
+                Assert.False(pat.IsChartNumberExist("C" + last, other));
+            // The twin shares name, birth date and chart number with p, and lives at the street p
+            // has left. For the name searches only the client tells the two apart.
+            var twin = NewPatient(other, last);
+            Assert.NotEqual(p.ID, twin.ID);
+            using (var pat = Patients())
+            {
+                var born = new DateTime(1980, 3, 14);
+                Assert.Equal(p.ID, pat.GetPatients(client.ToString()).Single().ID);
+                Assert.Equal(twin.ID, pat.GetPatients(other.ToString()).Single().ID);
+                Assert.Equal(p.ID, pat.GetFilteredPatients(client.ToString(), last + " An", "1").Single().ID);
+                Assert.Equal(twin.ID, pat.GetFilteredPatients(other.ToString(), last + " An", "1").Single().ID);
+                Assert.Equal(p.ID, pat.GetPatientInformationByName(client, last, "Ann", born).Single().ID);
+                Assert.Equal(twin.ID, pat.GetPatientInformationByName(other, last, "Ann", born).Single().ID);
+                // Each street is known only under the client whose patient lives there.
+                Assert.Equal(twin.ID, pat.GetPatientInformationByAddress(other, last, "Ann", born, "1 Main St").Single().ID);
+                Assert.Empty(pat.GetPatientInformationByAddress(client, last, "Ann", born, "1 Main St"));
+                Assert.Empty(pat.GetPatientInformationByAddress(other, last, "Ann", born, "9 Oak Ave"));
+            }
             // A patient flagged deleted is left out of the search, as from the patient list.
             Scalar("UPDATE tbl_Patient SET B_Is_Deleted = 1 WHERE N_Patient_ID = @p0", p.ID);
             // After the deleted flag is set directly in SQL, the same filtered search that found
@@ -139,6 +163,15 @@
                 // returns null rather than throwing.
                 Assert.True(pat.Delete(p.ID));
                 Assert.Null(pat.GetPatient(client.ToString(), p.ID));
+            }
+            // Moving, flagging and deleting p has left the twin of the other client as it was.
+            using (var pat = Patients())
+            {
+                Assert.Equal(twin.ID, pat.GetFilteredPatients(other.ToString(), last + " An", "1").Single().ID);
+                var kept = pat.GetPatient(other.ToString(), twin.ID);
+                Assert.Equal(last, kept.LastName);
+                Assert.Equal("1 Main St", kept.Address1);
+                Assert.True(pat.IsChartNumberExist("C" + last, other));
             }
         }
 
@@ -225,6 +258,26 @@
                 Assert.Equal("VISA", card.CardCategory);
                 Assert.Equal(2030, card.ExpiryYear);
             }
+
+            // Another patient pays afterwards, so the newest check and card in the tables are no
+            // longer those of p. Each patient must still get its own.
+            var other = NewPatient(NewClient("AY" + Unique()), "Pay" + Unique());
+            using (var pat = Patients())
+            {
+                pat.SaveCheck(new PatientCheckDetail { PatientID = other.ID, NameOnCheck = "Ann", CheckNumber = 2001, IssueBank = "First", CheckDate = new DateTime(2024, 7, 1), Amount = 70m });
+                pat.SaveCreditCard(new PatientCreditCardDetail { PatientID = other.ID, NameOnCard = "Ann", CC_Number = 4000000000000002m, CardCategory = "CARD", ExpiryMonth = 6, ExpiryYear = 2031 });
+            }
+            using (var pat = Patients())
+            {
+                var mine = pat.GetCheckDetail(p.ID);
+                Assert.Equal(1002m, mine.CheckNumber);
+                Assert.Equal(55m, mine.Amount);
+                Assert.Equal(4111111111111111m, pat.GetCreditCard(p.ID).CC_Number);
+                var theirs = pat.GetCheckDetail(other.ID);
+                Assert.Equal(2001m, theirs.CheckNumber);
+                Assert.Equal(70m, theirs.Amount);
+                Assert.Equal(4000000000000002m, pat.GetCreditCard(other.ID).CC_Number);
+            }
         }
 
         // Copay: the balance adds up, the visit copay lands on the primary policy, and the
@@ -303,6 +356,24 @@
                 // adding one.
                 Assert.Equal(c.ID, again.ID);
                 Assert.Equal("4045550122", again.Phone);
+            }
+
+            // Another patient names a contact of the same name. It is a contact of its own, with
+            // the phone it was saved with.
+            var other = NewPatient(NewClient("AY" + Unique()), "Emg" + Unique());
+            using (var pat = Patients())
+                pat.SavePatientEmergencyContact(other.ID, new PatientEmergencyContact { FirstName = "Eve", LastName = "Kin", Phone = "4045550111" });
+            PatientEmergencyContact d;
+            using (var pat = Patients()) d = pat.GetPatientEmergencyContacts(other.ID).Single();
+            Assert.Equal("4045550111", d.Phone);
+
+            // Updating it must not reach the contact of p, although the names are equal.
+            d.Phone = "4045550133";
+            using (var pat = Patients()) pat.SavePatientEmergencyContact(other.ID, d);
+            using (var pat = Patients())
+            {
+                Assert.Equal("4045550133", pat.GetPatientEmergencyContacts(other.ID).Single().Phone);
+                Assert.Equal("4045550122", pat.GetPatientEmergencyContacts(p.ID).Single().Phone);
             }
         }
 
@@ -353,6 +424,36 @@
                 Assert.Equal(1m, page2.billedInsuranceCount);
                 Assert.Equal(40m, page2.appAccoutnBalance);
             }
+
+            // A second patient of the same client, with one claim of 80 and 25 paid on it. Sums
+            // taken over the whole client would now be 65 paid by patients and 240 charged.
+            var other = NewPatient(client, "Acd" + u);
+            decimal app3 = app2 + 1;
+            using (var db = Db())
+            {
+                db.tbl_Claims.InsertOnSubmit(new tbl_Claim { ClientID = client, PatientID = other.ID, Claim_Number = app3, AppointmentID = app3, Amount = 80m, DOS = new DateTime(2024, 3, 10), N_Status_ID = 3 });
+                db.SubmitChanges();
+            }
+            using (var pat = Patients())
+                pat.InsertUpdate_PatientAccount(new Appointment { ClientID = client, PatientID = other.ID, AppointmentID = app3, PatientPaid = 25m, StartDateTime = new DateTime(2024, 3, 10), CreatedBy = "tester" });
+            using (var pat = Patients())
+            {
+                Assert.Equal(40m, pat.GetPatientAccountBalance(client, (int)p.ID, DateTime.Today));
+                Assert.Equal(25m, pat.GetPatientAccountBalance(client, (int)other.ID, DateTime.Today));
+
+                // Ten rows per page hold all claims of either patient on the first page.
+                var mine = pat.GetPatientAccountStatus(client, p.ID, 1, 10);
+                Assert.Equal(2, mine.TotalRows);
+                Assert.Equal(160m, mine.totalCharges);
+                Assert.Equal(60m, mine.totalPayments);
+                Assert.Equal(40m, mine.appAccoutnBalance);
+                var theirs = pat.GetPatientAccountStatus(client, other.ID, 1, 10);
+                Assert.Equal(1, theirs.TotalRows);
+                Assert.Equal(app3, theirs.Single().claimID);
+                Assert.Equal(80m, theirs.totalCharges);
+                Assert.Equal(25m, theirs.totalPayments);
+                Assert.Equal(25m, theirs.appAccoutnBalance);
+            }
         }
 
         // Providers: the client's providers are listed, found by id, by name and by NPI.
@@ -386,6 +487,31 @@
                 // An NPI with no provider returns 0 rather than throwing.
                 Assert.Equal(0m, prov.GetProviderIdFromNPI(client, "none"));
             }
+
+            // An NPI on file for one client is unknown to another that has no such provider.
+            decimal other = NewClient("AY" + u), otherId;
+            using (IProvider prov = new DAL.Provider())
+                Assert.Equal(0m, prov.GetProviderIdFromNPI(other, "NPI" + u));
+            // The same provider then works for the second client too: equal name, code and NPI,
+            // but a row of its own.
+            using (var db = Db())
+            {
+                var pr = new tbl_In_Client_Provider { N_Client_IDF = other, VC_First_Name = "Jo", VC_Last_Name = "Prov" + u, VC_Code = "JP", VC_NPI = "NPI" + u, IsDefault = true };
+                db.tbl_In_Client_Providers.InsertOnSubmit(pr);
+                db.SubmitChanges();
+                otherId = pr.N_PRO_ID;
+            }
+            using (IProvider prov = new DAL.Provider())
+            {
+                Assert.Equal(id, prov.GetAssignedProvider(client.ToString()).Single().ID);
+                var theirs = prov.GetAssignedProvider(other.ToString()).Single();
+                Assert.Equal(otherId, theirs.ID);
+                Assert.Equal("AY" + u, theirs.AX_ClientID);
+                Assert.Equal(id, prov.GetFilteredAssignedProviders(client.ToString(), "Prov" + u, "").Single().ID);
+                Assert.Equal(otherId, prov.GetFilteredAssignedProviders(other.ToString(), "Prov" + u, "").Single().ID);
+                Assert.Equal(id, prov.GetProviderIdFromNPI(client, "NPI" + u));
+                Assert.Equal(otherId, prov.GetProviderIdFromNPI(other, "NPI" + u));
+            }
         }
 
         // Insurance: a saved 271 row is read back by patient and date; insurance lookups by
